The report tests leave gaps in what they pin down. The only check that opens a written zip uses a full set of files and fields, and it looks at entry names and encryption, so empty entries would pass. Nothing shows that a single found file, or a single filled field, is enough for a report. The test that says the tool stays open after a failed report never checks that. Please cover reports made from one input, check that entries carry their content, and check that a failed report can be tried again on the same form.

I start with the check that opens the written zip. It compares the entry names, in order, with an array of four: the config, the system log, the sync log and description.txt. Then it asserts that every entry is encrypted. Both are worth having, but neither says anything about what an entry holds.

An example makes the gap plain. Suppose the tool writes the four entries with the right names and marks them encrypted, but copies no bytes into them. Under the present lines the names match, IsCrypted is true for each, and the test is green. A support person opening that report finds four empty files. For a tool whose job is to carry logs to somebody else, that is the failure I most want a test to notice.

The simplest signal is the size recorded for each entry. ZipEntry has Size, the uncompressed length, and it can be read without decrypting anything. The test writes "<config/>", "log" and "sync", which are 9, 3 and 4 bytes, so I can compare the first three sizes with those numbers. In the empty-entry example the sizes come out as 0, 0, 0 against 9, 3, 4, and the test fails where it passes now.

I could go further and decrypt the entries to compare the text itself. That would tie the test to how the tool protects the zip, which is a separate matter from whether the files arrive. Size does not catch a wrong byte of the same length, but it catches missing and truncated content, and it keeps the test small. I settle for size.

The description needs slightly different treatment. It contains platform newlines, so its length differs between systems and a literal number would be wrong on one of them. Instead I compare the fourth entry's size with the length of the description.txt that the tool leaves in the tmp folder. The existing test already expects that file there, so I rely on nothing new.

The second gap is the shape of the input. The zip check expects all four names together, so a tool that insisted on having everything would satisfy it. A user with only a sync log on disk, or one who types only an issue, is just as ordinary. I want a positive case for each, and I want them to look at the zip, not only at the status text.

For the file side I write only SyncLog.txt with the text "sync" and leave the fields alone. The report must then hold exactly one entry of that name, with size 4. I do not know from these lines whether the tool adds a description when no field is filled. I therefore allow description.txt to be present or absent, and reject any other name. That pins the useful part without inventing a rule about an empty description.

For the field side a theory with three rows fits well, because the cases differ only in the control, the text and the resulting line. With issue set to "Crash" and nothing else, the zip should contain the single name description.txt, and the description file should contain the line "Issue: Crash". The rows for helpdeskId and description work the same way, with "Helpdesk Id: HD-7" and "Description: On save".

I look for the line among the file's lines and do not compare the whole text. The tool may leave out the empty fields or may print their labels with nothing behind them, and either would be reasonable. The requirement is that what the user typed is reported. The size comparison with the file on disk applies here too, so the zip has to carry that same description.

The third gap is the blocked report. The method name promises that the tool fails and stays open, yet the body stops after asserting "Failed to generate". The finally block then removes the blocking folder and the test ends. If the form closed itself after setting the label, the present assertion would probably still hold. Asserting that the form is still visible is the direct statement of what the name says.

Being visible is not the same as being usable, though. The button could stay disabled, or a half-open file could keep blocking the path. Once the folder is gone, I click again on the same form and expect a proper report. The first click gives "Failed to generate" as it does now; the second must give "Report has been generated", with a zip holding only description.txt, since the issue is the only input in that test. The retry has to come after the finally block, because until then the folder is still in the way.

These new cases share the same steps: read the report path, click, wait for the success text, open the zip, and clean up. I put them into one static helper that returns the entries, next to the other small helpers, using Find, Get and Click as they are. The click goes inside its try block, so the zip is deleted even when the status or an entry check fails. That matters because the output lands outside the temporary root, and a leftover could mislead the next case. File.Delete does not complain when the file was never written, so the cleanup cannot hide the real failure.

Returning the entries after the zip is closed is safe, as only their recorded name, size and flags are used, not their streams. The helper also asserts encryption, so the partial reports are held to the same expectation as the full one. I leave the existing full test on its own steps rather than moving it onto the helper: it checks the same things plus the order, and rewriting it would put a working check at risk for little gain.

One thing still has to be confirmed by running the suite: that the tool really accepts a single field or file. I expect so, but if it needs, say, a log folder to exist, a new case will show it, and that would be a finding about the tool and not a reason to weaken the case. The file's opening comment speaks of one report test checking names, order and encryption, so it has to describe the wider set as well.

@@ -2,8 +2,9 @@
  * Drives the debug reporting tool's MainForm through real button clicks. Each test points the
  * tool's static ApplicationHelper fields at a fresh temporary folder by reflection, shows the
  * form, clicks a button and pumps messages until a status text or file shows the job finished. On
- * success, the report test opens the written zip with SharpZipLib to check entry names, their
- * order and encryption. The launch test puts a shell script with the executable's name in the
+ * success, the report tests open the written zip with SharpZipLib to check entry names, their
+ * order, sizes and encryption: for a full set of inputs, for a single file or field, and for a
+ * second try after a failure. The launch test puts a shell script with the executable's name in the
  * current folder and on PATH, then restores both in a finally block.
  */
 using System;
@@ -52,6 +53,34 @@
         /// </summary>
         static Control Find(Form pForm, string pName) => pForm.Controls.Find(pName, true)[0];
 
+        /// <summary>
+        /// Clicks the report button, expects success and returns the entries of the written zip.
+        /// The zip itself is removed again, whether or not the checks hold.
+        /// </summary>
+        static ZipEntry[] GenerateReport(Form pForm)
+        {
+            Label lStatus = (Label)Find(pForm, "statusLabel");
+            string lReport = Get("OutputReportPath");
+            try
+            {
+                Click(pForm, "btnSendInfo", () => lStatus.Text == "Report has been generated");
+                Assert.Equal("Report has been generated", lStatus.Text);
+                using (ZipFile lZip = new ZipFile(lReport))
+                {
+                    // Name, size and flags stay readable after the zip is closed; only the
+                    // contents would need it open.
+                    ZipEntry[] lEntries = lZip.Cast<ZipEntry>().ToArray();
+                    Assert.All(lEntries, e => Assert.True(e.IsCrypted));
+                    return lEntries;
+                }
+            }
+            finally
+            {
+                // Does nothing when no zip was written, so the failed check above is what shows.
+                File.Delete(lReport);
+            }
+        }
+
         // Clicks a button and pumps messages until pDone holds (the report is zipped on a pool thread).
         static void Click(Form pForm, string pButton, Func<bool> pDone)
         {
@@ -80,6 +109,25 @@
                 Label lStatus = (Label)Find(lForm, "statusLabel");
                 Click(lForm, "btnSendInfo", () => lStatus.Text == "Failed to generate");
                 Assert.Equal("Failed to generate", lStatus.Text);
+            }
+        }
+
+        [Fact]
+        public void GenerateReport_OnlySyncLogFound_IsEnoughForAReport()
+        {
+            using (MainForm lForm = new MainForm())
+            {
+                lForm.Show();
+                // One file and no field filled.
+                string lRoot = NewDataRoot();
+                File.WriteAllText(Path.Combine(lRoot, "SyncLog.txt"), "sync");
+                ZipEntry[] lEntries = GenerateReport(lForm);
+                // Single throws when the log is missing or was added twice.
+                ZipEntry lSync = lEntries.Single(e => e.Name == "SyncLog.txt");
+                Assert.Equal(4L, lSync.Size);
+                // A description without any field may go along or not; files that were not found
+                // must leave no entry.
+                Assert.All(lEntries, e => Assert.Contains(e.Name, new[] { "SyncLog.txt", "description.txt" }));
             }
         }
 
@@ -114,6 +162,11 @@
                         // log, sync log, then description.
                         Assert.Equal(new[] { "dallatix.config", "dallatix_system.log", "SyncLog.txt", "description.txt" }, lEntries.Select(e => e.Name));
                         Assert.All(lEntries, e => Assert.True(e.IsCrypted));
+                        // The names alone would also fit empty entries. The files hold "<config/>",
+                        // "log" and "sync"; the description's length depends on the platform newline,
+                        // so it is taken from the file.
+                        Assert.Equal(new long[] { 9, 3, 4 }, lEntries.Take(3).Select(e => e.Size));
+                        Assert.Equal(new FileInfo(Path.Combine(lRoot, "tmp", "description.txt")).Length, lEntries[3].Size);
                     }
                     // The description is expected in the root's tmp folder, joined with the
                     // platform newline, helpdesk id first.
@@ -124,6 +177,28 @@
                 {
                     File.Delete(lReport);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData("helpdeskId", "HD-7", "Helpdesk Id: HD-7")]
+        [InlineData("issue", "Crash", "Issue: Crash")]
+        [InlineData("description", "On save", "Description: On save")]
+        public void GenerateReport_OnlyOneFieldFilled_IsEnoughForAReport(string pField, string pText, string pLine)
+        {
+            using (MainForm lForm = new MainForm())
+            {
+                lForm.Show();
+                // No file is written in the root, so the description is all there is to report.
+                string lRoot = NewDataRoot();
+                Find(lForm, pField).Text = pText;
+                ZipEntry[] lEntries = GenerateReport(lForm);
+                Assert.Equal(new[] { "description.txt" }, lEntries.Select(e => e.Name));
+                // Only the filled field's line is looked for; how the empty ones are shown is
+                // left to the tool.
+                string lDescription = Path.Combine(lRoot, "tmp", "description.txt");
+                Assert.Contains(pLine, File.ReadAllLines(lDescription));
+                Assert.Equal(new FileInfo(lDescription).Length, lEntries[0].Size);
             }
         }
 
@@ -143,13 +218,21 @@
                 {
                     Click(lForm, "btnSendInfo", () => lStatus.Text == "Failed to generate");
                     Assert.Equal("Failed to generate", lStatus.Text);
+                    // The failure is only reported in the label; the form must not close over it.
+                    Assert.True(lForm.Visible);
                 }
                 finally
                 {
-                    // The recursive delete removes the blocking folder so later tests can write a
-                    // report at that path.
+                    // The recursive delete removes the blocking folder so the second try below and
+                    // later tests can write a report at that path.
                     Directory.Delete(lReport, true);
                 }
+                // With the path free again the same form must still be usable: a second click
+                // writes the report. The issue is the only input, so the description is the only
+                // entry.
+                ZipEntry[] lEntries = GenerateReport(lForm);
+                Assert.Equal(new[] { "description.txt" }, lEntries.Select(e => e.Name));
+                Assert.True(lEntries[0].Size > 0);
             }
         }
 
